When this effect runs on a kill or death trigger with no dying character supplied, the hoard changes with no notification or VFX, even if the triggering character or self target could show them. The player should still see the feedback on an available character.

ApplyEffect starts with a sensible default for the feedback target: cardTriggeredCharacter, else selfTarget. The next condition then discards that default. If the trigger type is OnKill, or the effect's param trigger is OnDeath, characterForFeedback is overwritten with dyingCharacter without checking that there is one. A missing dying character turns a usable target into null, and the visuals behind the null check are skipped. The discard branch does the same with targets[0]: it checks only that the list has an entry, not that the entry is a character.

Take an OnKill trigger with cardTriggeredCharacter set to some unit A, dyingCharacter null and a change of 5. Today the target goes from A to null, so the "+5" never appears although the hoard is still adjusted. With the new conditions the target stays A and the notification shows there. If dyingCharacter is a unit B, both old and new lines pick B, so the normal kill case is unaffected.

I keep the default as the starting value and let a preferred character replace it only when it exists. Appending a second fallback after the branches would repeat the default expression and hide the rule from the place where the choice is made. Putting the dying character check in the first condition also means that an effect whose param trigger is OnDeath, but which is run by OnDiscard with nobody dying, now reaches the discard branch and uses its first target. That suits me, because the discarded card's target is more relevant than the general default.

If the defaults are missing too, the target is still null and the visuals are still skipped, which remains correct. The comments need to state the preference and the fallback. A test should pin down OnKill with and without a dying character, OnDiscard with a null first target, the OnDeath param combined with OnDiscard, and the case where no character exists at all.

@@ -3,6 +3,9 @@
  * on a chosen character, then yields the save manager's adjustment. Setup stores GetIntInRange
  * once, so every apply uses that stored value until Setup runs again. TestEffect allows play only
  * while the tower still has HP.
+ *
+ * The dying character or the first discard target is preferred for the feedback. When the preferred
+ * one is missing, the triggered character or the self target shows it instead.
  */
 using LansaLix;
 using System;
@@ -56,20 +59,26 @@
 		if (cardEffectState != null && cardEffectParams != null)
 		{
 			// The feedback target defaults to the triggered character, else the self target. Kill
-			// and death triggers switch to the dying character, and discard triggers with targets
-			// switch to the first target.
+			// and death triggers prefer the dying character, and discard triggers prefer the first
+			// target. A preferred character that is missing never replaces the default.
 			var characterForFeedback = cardEffectParams.cardTriggeredCharacter ?? cardEffectParams.selfTarget;
 
-			if (cardEffectParams.triggerType == CardTriggerType.OnKill || cardEffectState.GetParamTrigger() == CharacterTriggerData.Trigger.OnDeath)
+			bool prefersDyingCharacter = cardEffectParams.triggerType == CardTriggerType.OnKill
+				|| cardEffectState.GetParamTrigger() == CharacterTriggerData.Trigger.OnDeath;
+
+			if (prefersDyingCharacter && cardEffectParams.dyingCharacter != null)
 			{
 				characterForFeedback = cardEffectParams.dyingCharacter;
 			}
-			else if (cardEffectParams.triggerType == CardTriggerType.OnDiscard && cardEffectParams.targets.Count > 0)
+			else if (cardEffectParams.triggerType == CardTriggerType.OnDiscard
+				&& cardEffectParams.targets.Count > 0
+				&& cardEffectParams.targets[0] != null)
 			{
 				characterForFeedback = cardEffectParams.targets[0];
 			}
 
-			// If no character resolves, the visuals are skipped but the hoard is still adjusted.
+			// If neither a preferred nor a default character resolves, the visuals are skipped but
+			// the hoard is still adjusted.
 			if (characterForFeedback != null)
 			{
 				characterForFeedback.ShowNotification(GetNotificationText(), PopupNotificationUI.Source.General);
